Deciding how the custom engine and the default engine work together is harder to follow than it should be. Whether a custom engine exists is tested again and again, in both the constructor and `Execute`. The three outcomes of `Execute` hang on overlapping null combinations, and the sorting step has two exits for one yes/no question. Please make each of these decisions readable in one pass, so the next person to touch the engine order does not need a truth table. Results, the failure case, engine order and the sorting opt-out must all stay exactly as they are.

The behaviour here is sound; the way it is spelled is the trouble. There are two facts that matter, whether `_customEngine` is set and whether the default engine produced an output. The present code asks about them in mixed pairs, so a reader has to combine conditions to learn which case each branch covers.

In `Execute` the first branch needs a null default output and a custom engine, the second needs the reverse, and the third tests only `_customEngine != null`. That third test looks broader than it is: it means "both are present" only because the first branch has already taken the null-output case. The comment inside it has to say so, which is a good sign that the condition does not speak for itself. The custom engine is also executed from two separate branches that differ only in the argument.

I want to ask about the custom engine first. If it is there, it always runs, and the only open question is what it is fed: the converted default output when there is one, otherwise the caller's `input` untouched. If it is not there, a non-null default output is the result, and the remaining `else` keeps its meaning of no default output and no custom engine. An alternative is to put the failure check up front and start `correctOutput` from the default output, but that moves a block which is already clear and makes the variable hold one value and then another. Reordering the branches is the smaller step.

The constructor has the same problem in miniature. It calls the `BinderCorrectionEngineDefault` constructor in two places just to vary the second argument. A null-conditional read of `DefaultRuleProcessingType` with a fallback to `BothLayers` says it in one expression, and the comment just above already describes exactly that rule, so it stays true. If the custom engine's property is an enum, as it probably is, the conditional read becomes nullable and the fallback turns it back into the plain type the constructor expects.

The sorting step returns early when the custom engine sets `DisableDefaultTonerSorting`, and otherwise sorts and returns the same `correctOutput`. Turning the test around leaves a single return at the end. Comparing with `!= true` is deliberate: with no custom engine the conditional read gives null, null is not true, so sorting runs, as today. While there, I prefer a plain `foreach` to `ForEach` with a braced lambda, since the body exists only for its side effect. The two comments around this step say nearly the same thing and can become one.

Walking through the cases confirms nothing shifts. With a custom engine and a null default output, the present first branch passes `input` to the custom engine; the new code selects `input` as well. With a custom engine and a default output holding layers 1 and 2, both versions pass the result of `ConvertOutputToInput`. With no custom engine and that same output, both return it after sorting layers 1 and 2. With neither, both fall through to the final `else`. With the flag set to true, both return the custom engine's output unsorted.

One edge deserves care: a custom engine that itself returns null. Today that null is returned as it is when sorting is disabled, and fails on `Layers` when sorting is enabled. The new form does the same in both situations, and I do not want to slip a guard in under a readability change. The flag is also still read only after the custom engine has executed, so an engine that settles it during its run is treated as before.

The class is constructed from a `derivedProduct` alone, and that signature does not move, so callers need nothing. Tests should pin the four combinations of custom engine and default output, checking in particular that the very same `input` instance reaches the custom engine when the default output is null. Beyond that, they should check that sorting is skipped only when a custom engine sets the flag, and that `BothLayers` is used when no custom engine exists.

@@ -55,14 +55,9 @@
             _defaultTonerSortingEngine = new TonerSortingEngineDefault(derivedProduct);
             // A custom engine decides how the default engine processes rules; without one the
             // default engine works on both layers.
-            if (_customEngine != null)
-            {
-                _defaultBinderCorrectEngine = new BinderCorrectionEngineDefault(derivedProduct, _customEngine.DefaultRuleProcessingType);
-            }
-            else
-            {
-                _defaultBinderCorrectEngine = new BinderCorrectionEngineDefault(derivedProduct, DefaultRuleProcessingType.BothLayers);
-            }
+            _defaultBinderCorrectEngine = new BinderCorrectionEngineDefault(
+                derivedProduct,
+                _customEngine?.DefaultRuleProcessingType ?? DefaultRuleProcessingType.BothLayers);
         }
 
         #endregion Constructors
@@ -80,21 +75,18 @@
             // into the custom engine.
             var defaultBinderCorrectOutput = _defaultBinderCorrectEngine.Execute(input);
             MixingBinderCorrectOutput correctOutput;
-            // With no default output, the custom engine receives the caller's original input
-            // unchanged.
-            if (defaultBinderCorrectOutput == null && _customEngine != null)
+            if (_customEngine != null)
             {
-                correctOutput = _customEngine.Execute(input);
+                // The custom engine refines the default result when there is one; with no default
+                // output it receives the caller's original input unchanged.
+                var customEngineInput = defaultBinderCorrectOutput != null
+                    ? ConvertOutputToInput(defaultBinderCorrectOutput, input)
+                    : input;
+                correctOutput = _customEngine.Execute(customEngineInput);
             }
-            else if (defaultBinderCorrectOutput != null && _customEngine == null)
+            else if (defaultBinderCorrectOutput != null)
             {
                 correctOutput = defaultBinderCorrectOutput;
-            }
-            else if (_customEngine != null)
-            {
-                // Both are present here, so the custom engine refines the default result rather
-                // than starting over.
-                correctOutput = _customEngine.Execute(ConvertOutputToInput(defaultBinderCorrectOutput, input));
             }
             else
             {
@@ -103,15 +95,16 @@
                     "No valid execution path found. Default engine binder correction output is null and custom engine is null.");
             }
 
-            // Sort toners only if custom engine is null or if custom engine sorting flag is false.
-            if (_customEngine != null && _customEngine.DisableDefaultTonerSorting)
+            // Sorting runs on every path except when a custom engine sets
+            // DisableDefaultTonerSorting.
+            if (_customEngine?.DisableDefaultTonerSorting != true)
             {
-                return correctOutput;
+                foreach (var layer in correctOutput.Layers)
+                {
+                    _defaultTonerSortingEngine.SortToners(layer);
+                }
             }
 
-            // Sorting runs on every path except when a custom engine sets
-            // DisableDefaultTonerSorting.
-            correctOutput.Layers.ForEach(layer => { _defaultTonerSortingEngine.SortToners(layer); });
             return correctOutput;
         }
 
